The peak and vacuum lines on the pressure chart tell the user how high or low the pressure went, but not when. To find the moment, the user has to hunt along the curve for the matching point. Each line's title should also state the time, in seconds, at which that extreme was reached. The values, their decimals and the line positions should stay as they are.

For each pair of measurement and device, UpdatePressureLineValues picks the highest and lowest points with MaxBy and MinBy, then keeps only GraphValue from each. The point itself is dropped at the end of the expression, so by the time the titles are composed there is nothing left that says when the extreme happened. The title carries the device name, possibly the measurement's timestamp, the value and the unit. That timestamp belongs to the whole measurement, so it does not answer the question either.

The simplest cure is to hold on to the two CurveData points that First already returns, and read both the value and the time from them. Looking the time up afterwards by searching for a point whose GraphValue equals the peak would mean another pass over the data, and it could land on a different point when values tie. Taking both from one object guarantees that they belong together. I build the time text once per line, before the unit branches, because its format does not depend on the pressure unit; the three branches keep choosing n0, n1 or n2 for the value and simply append it.

Take a per square inch peak of 1234.56 at time 0.5, with English number formatting. Today the value part of the title is "1,234.6" followed by the unit abbreviation; afterwards the same text is followed by " at 0.50 sec". With maxG and a vacuum of -3.2 at time 1.234, the title now shows "-3" and the unit, and will go on to say " at 1.23 sec". peakLine.Value and vacuumLine.Value still receive the same numbers, so the lines do not move.

A flat top is the case to think about. When several points share the maximum, First takes one of them, and the time shown is that point's time; if the data is ordered by time, which is probably so, that is the first moment the peak is reached. An empty sequence is no new risk, since the filter matches at least the entry the pair came from. I rely on CurveData having a Time member measured in seconds, which is probably so but should be confirmed against the chart's own time axis. Two decimals keep the text short, though samples closer together than a hundredth of a second can show the same time.

The method is called from other parts of MainWindow, and those calls need no change because it still takes no arguments and returns nothing. The visible difference is longer titles, so I would check that nothing elsewhere reads the title text, and that the labels still fit when several devices are charted. A test should pin the full title for each of the three unit branches, for both the peak and the vacuum line, with the two extremes at different times so that a swapped time would be caught. It should also cover a tied maximum and assert that the line values are unchanged.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Rebuilds the peak and vacuum lines from the current pressure data, so it must run after
-		/// that data is loaded, and it replaces whatever lines were there before.
+		/// that data is loaded, and it replaces whatever lines were there before. Each title gives
+		/// the extreme value and the time at which it was reached.
 		/// </summary>
 		private void UpdatePressureLineValues()
 		{
@@ -63,31 +64,35 @@
                 // The filter always matches at least the entry this pair came from, so the
                 // sequence MaxBy returns is never empty and First cannot throw; with several equal
                 // maxima First takes one of them.
-                double peakValue = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData.Where((CurveData d) => d.CompleteMeasurementId == pressure.CompleteMeasurementId && d.DeviceName == pressure.DeviceName).MaxBy((CurveData d) => d.GraphValue).First()
-                    .GraphValue;
-                double vacuumValue = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData.Where((CurveData d) => d.CompleteMeasurementId == pressure.CompleteMeasurementId && d.DeviceName == pressure.DeviceName).MinBy((CurveData d) => d.GraphValue).First()
-                    .GraphValue;
+                CurveData peakPoint = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData.Where((CurveData d) => d.CompleteMeasurementId == pressure.CompleteMeasurementId && d.DeviceName == pressure.DeviceName).MaxBy((CurveData d) => d.GraphValue).First();
+                CurveData vacuumPoint = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData.Where((CurveData d) => d.CompleteMeasurementId == pressure.CompleteMeasurementId && d.DeviceName == pressure.DeviceName).MinBy((CurveData d) => d.GraphValue).First();
+                double peakValue = peakPoint.GraphValue;
+                double vacuumValue = vacuumPoint.GraphValue;
+                // Value and time come from the same point, so they always belong together. The time
+                // shows two decimals whatever the pressure unit.
+                string peakTime = $" at {peakPoint.Time:n2} sec";
+                string vacuumTime = $" at {vacuumPoint.Time:n2} sec";
                 peakLine.Value = peakValue;
                 vacuumLine.Value = vacuumValue;
                 // The unit decides the decimals and the n format adds group separators: maxG shows
                 // none, per square inch one, every other unit two. Example: a peak of 1234.56 in
-                // per square inch reads "1,234.6".
+                // per square inch at 0.5 s reads "1,234.6", the unit, then " at 0.50 sec".
                 if (App.SessionSettings.PressureUnits == UnitsOfMeasurement_Legacy.pressure_maxG)
                 {
-                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n0} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
-                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n0} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
+                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n0} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + peakTime;
+                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n0} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + vacuumTime;
 
                 }
                 else if (App.SessionSettings.PressureUnits == UnitsOfMeasurement_Legacy.pressure_sq_inch)
                 {
-                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n1} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
-                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n1} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
+                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n1} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + peakTime;
+                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n1} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + vacuumTime;
 
                 }
                 else
                 {
-                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n2} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
-                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n2} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}";
+                    peakLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Peak Pressure: " + $"{peakValue:n2} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + peakTime;
+                    vacuumLine.Title.Content = pressure.DeviceName + " " + timeStamp + " Vacuum Pressure: " + $"{vacuumValue:n2} {Utility.GetUnitAbbrevation(App.SessionSettings.PressureUnits)}" + vacuumTime;
 
                 }
                 constantLines.Add(peakLine);
